LifeTimeChat keeps per-day attendance in two parallel strings, Participation and Absent, with one character per day, and a '1' marks the day. Nothing on the class records a single day or reads one back. Every caller has to rebuild both strings by hand and keep them consistent, and any day past the end of the strings cannot be recorded at all. The class should let a caller mark one day as present or absent, growing the record when needed. It should also let a caller ask whether a given day was present or absent, without touching the string layout.

Today LifeTimeChat exposes Participation and Absent only as raw strings. The property comment gives the intended meaning: for example Absent = 111000001000 and Participation = 000111110111, one character per day, with the two strings complementary for days that have been decided. InitializeParticipation fills both with '0's, at least eleven of them. After that the class offers nothing that touches a single day. The player code probably rebuilds these strings by looping over Absent.Length and concatenating characters back into Participation and Absent. That is exactly the sort of bookkeeping that belongs on the document itself.

The gap is a real one. Strings are immutable, so changing day 3 means building a new string for each property. The two properties must also change together, or a day ends up marked both present and absent. The lengths are another problem. InitializeParticipation guarantees only eleven characters, and an event that runs longer leaves callers to pad the strings themselves. A document built by InitFromRemoteDocument without those keys even has both properties null. The doc comment there says so.

I want one method that records a day, MarkDay(int day, bool present), and two read methods, WasPresent and WasAbsent. I prefer a single setter with a bool over separate MarkPresent and MarkAbsent methods. The two outcomes are exact mirror images: '1' in Participation and '0' in Absent, or the reverse. One body keeps that pairing in a single place. For the rewrite I use StringBuilder, which needs a System.Text import. Indexing a builder is the plain way to swap one character. The repeated += in InitializeParticipation works for appending but would be awkward for a write in the middle of the string.

Edge cases come next. A null Participation or Absent is treated as empty, the same way C# concatenation already treats null inside InitializeParticipation. Each string is padded with '0' until its length exceeds the day index, and then the character at that day is set. The two strings are padded independently, so a remote record where one string is shorter than the other still ends up valid at the marked day. A negative day is a programming error and throws ArgumentOutOfRangeException. ArgumentOutOfRangeException comes from System, which the file already imports. The readers are deliberately forgiving. A null string, a negative day or a day beyond the end all answer false, because nothing has been recorded there. A small private helper, IsMarked, holds that check so the two readers cannot drift apart.

Here is a worked example. A document from MakeFor with the default dayCount of 0 has Participation and Absent both "00000000000", eleven zeros. Today, recording day 2 as present means a manual rebuild. With the new method, MarkDay(2, true) leaves Participation as "00100000000" and Absent unchanged as "00000000000". WasPresent(2) is then true and WasAbsent(2) is false. If I then call MarkDay(13, false), both strings first grow to fourteen characters. Participation becomes "00100000000000" and Absent becomes "00000000000001". WasAbsent(13) is true, and WasPresent(20) is false because the string does not reach day 20.

Nothing existing changes behaviour. InitializeParticipation, MakeFor, the sync methods and the serialized properties stay exactly as they are. The stored format is the same '0'/'1' string, so records already saved remotely read the same way. The player code that concatenates these strings keeps working. It can move to MarkDay later, but nothing forces that now.

The property comment should also say what a '1' means and point at the new methods. Then the next reader does not have to reverse-engineer the example strings.

Tests should pin down several cases. Marking inside the initial eleven days changes at most one character in each string. Marking past the end pads with '0' and sets only the target index. A null Participation or Absent is handled. Marking the same day twice with different values leaves the last value in place. A negative index throws. The readers return false for out-of-range and negative days.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Amazon.DynamoDBv2.DataModel;
 using Amazon.DynamoDBv2.Model;
 
@@ -138,6 +139,8 @@
 
         // Tracks days of the event and which is present or not.
         // For instance, Absent = 111000001000, Participation = 000111110111
+        // One character per day, '1' marks the day. MarkDay records a single day in both strings,
+        // WasPresent and WasAbsent read one back.
         [DynamoDBProperty]
         public string 		    Participation { get; set; }
         [DynamoDBProperty]
@@ -173,6 +176,32 @@
         }
 
         /// <summary>
+        /// Records whether the user was present on the given zero-based day. The day's character
+        /// becomes '1' in Participation and '0' in Absent when present, and the reverse when
+        /// absent. Either string is padded with '0' first if it is too short for the day, and a
+        /// null string counts as empty. A negative day throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void MarkDay(int day, bool present)
+        {
+            if (day < 0)
+                throw new ArgumentOutOfRangeException("day", "Day index cannot be negative.");
+
+            StringBuilder participation = new StringBuilder(this.Participation ?? string.Empty);
+            StringBuilder absent = new StringBuilder(this.Absent ?? string.Empty);
+
+            while (participation.Length <= day)
+                participation.Append('0');
+            while (absent.Length <= day)
+                absent.Append('0');
+
+            participation[day] = present ? '1' : '0';
+            absent[day] = present ? '0' : '1';
+
+            this.Participation = participation.ToString();
+            this.Absent = absent.ToString();
+        }
+
+        /// <summary>
         /// Returns the second piece of SID split on underscores, so "u1_0521" gives "0521". SID
         /// must be set and contain an underscore, or indexing the split result throws.
         /// </summary>
@@ -180,6 +209,29 @@
         {
             string[] split = this.SID.Split('_');
             return split[1];
+        }
+
+        /// <summary>
+        /// True when the given zero-based day is marked '1' in Participation. A null string, a
+        /// negative day or a day past the end of the string all count as not present.
+        /// </summary>
+        public bool WasPresent(int day)
+        {
+            return IsMarked(this.Participation, day);
+        }
+
+        /// <summary>
+        /// True when the given zero-based day is marked '1' in Absent, with the same handling of
+        /// null strings and out-of-range days as WasPresent.
+        /// </summary>
+        public bool WasAbsent(int day)
+        {
+            return IsMarked(this.Absent, day);
+        }
+
+        private static bool IsMarked(string days, int day)
+        {
+            return days != null && day >= 0 && day < days.Length && days[day] == '1';
         }
 
 
